The ice cream reward often ends with cups that are mostly empty. Each stroke brings exactly one ball and cups fill six at a time, so a one-stroke character leaves a single ball in its cup, and a seven-stroke character shows one full cup beside one holding a lone ball. Every cup on display should be full once the last stroke has landed, with the strokes spread evenly across the cups. The number of cups, one flight and one landing callback per stroke, and the behaviour of strokes past the eighteenth should stay as they are.

The reward is meant to feel like filling ice cream cups, but up to eighteen strokes the present mapping only fills them when the stroke count happens to be a multiple of six. `FlyMethod` turns the running stroke number into a cup with `(_curStrokeNum -1) / 6` and into a ball with `(_curStrokeNum - 1) % 6`. One stroke is always one ball, and how many strokes the character has in total makes no difference to which ball is picked.

Two counts show the effect. With one stroke, the result is cup 0 and ball 0, so the round ends with one ball in a cup that has room for six. With seven strokes, `GetShowNum` shows two cups because 7 is above 6. Strokes 1 to 6 fill cup 0, and stroke 7 gives 6 / 6 = 1 and 6 % 6 = 0, so cup 1 holds only its first ball. Thirteen strokes end as 6, 6 and 1.

There are two separate causes. Strokes are packed into the first cups rather than shared, and a stroke cannot bring more than one ball. Fixing only the first would turn seven strokes into four balls and three balls, which is more even but still leaves both cups part empty. Fixing only the second would let stroke 7 bring six balls at once while every earlier stroke brings one, which looks odd. I want both: strokes shared over cups, then the balls of a cup shared over its strokes.

The code already has half of the idea. `FlyToTable` takes an `isMore` flag that copies the whole ball group and shows only the balls from `index` upwards on the copy, yet `FlyMethod` passes false on both of its paths. The simplest use of it would be to pass true for the last stroke of a round. That makes a two-stroke character bring one ball and then five, and it does nothing for a lopsided seven. It also switches on every ball of the target group at landing, including balls whose own flight may still be in the air.

So I generalise the flag into a run of balls: a cup, a first ball and a count. One ball is a count of one, and a whole cup is a count of six. A small `StrokeTarget` class carries those three values, and `FlyToTable` takes it in place of the two indices and the flag. A class suits this better than three parallel lists, because the values are always read together.

The split has to be known before the first stroke flies, since stroke 1 of a one-stroke character must bring six balls while stroke 1 of a six-stroke character brings one. `Init` receives the stroke count, so it is the natural place to work out the whole list, right after the cups for the round are picked. `FlyMethod` then only looks up the entry for the current stroke. Computing it on each call would work too, but it would need the number of strokes in all earlier cups every time, and a list built in order is easier to check.

Both splits use one rule. `GetShare` gives each part the whole quotient and hands the remainder, one each, to the earliest parts. For seven strokes over two cups that is 4 and 3. In cup 0, six balls over four strokes is 2, 2, 1, 1; in cup 1, six over three is 2, 2, 2. Both cups end with six. One stroke gets all six balls of its cup, and thirteen strokes split as 5, 4 and 4, each cup again adding up to six. Cups are still filled one after another, so the eye follows one cup at a time as it does today.

No cup can be given more strokes than it has balls while filling. The number of strokes that take part is capped at `_curShowNum * BallsPerCup`, and an even split of that over `_curShowNum` cups is at most six each. Every filling stroke therefore carries at least one ball. With exactly 6, 12 or 18 strokes each share is one ball, so the list matches the present mapping stroke for stroke.

Past eighteen strokes the cups are already full at one ball per stroke, and the present code sends the extra ones to ball 4 of cups 0, 1 and 2 in turn. I keep that. Stroke 20 gives (20 - 1 - 18) % 3 = 1 today; in the new loop its zero-based index is 19, and (19 - 18) % 3 is also 1, again with ball 4 and a count of one. A zero stroke count leaves the list empty, and the division by a cup's stroke count never runs because its inner loop has nothing to do. I rely on the early return above the lookup to hold back calls past the announced total, which is what keeps the list index in range.

The cup count itself must not move, because the calling widget reads `curIceCreamItemWidgets.Count` after the round is set up. I express the thresholds through the same constants as the split, as a rounded-up division clamped between one and three. It gives 1 for 6, 2 for 7 and for 12, and 3 for 13, the same as the `if` chain. Having the six in one place matters more now, since the cup count and the ball split would drift apart if only one of them changed.

For the flight, a single ball keeps its present path: it is copied on its own and aimed at its own position. For several balls I copy the group, hide the balls that belong to other strokes, and aim at the group position, as the `isMore` branch does. The alternative is one copy per ball, all starting from the stroke, but they would sit on top of each other at the start and need some new stagger. The group copy keeps the balls in their final arrangement and uses one object per stroke. Its price is that the balls appear around the group's pivot rather than exactly on the stroke, which has to be looked at in the scene.

Landing needs more care than the old group branch took. Strokes can overlap in the air, so the landing shows only the balls from `FirstBall` up to `EndBall`. If a later stroke of the same cup lands while an earlier one is still flying, the earlier balls stay hidden until their own copy arrives. The landing callback still runs once per stroke, however many balls it brings, so callers that count strokes or play a sound per landing get the same number of calls.

Some things rest on the prefab. The present indexing reaches ball 5, so each group must have at least six children, but if one has more, the extra ones would stay unused and "full" would mean six. The group object itself is probably always active, since its balls could not show otherwise; I switch the copy on in both cases anyway. I also expect `ChangeLayer` to reach children, because the group's balls need the flight layer too, and that should be checked.

A test should pin the list for a range of counts. For every count from 1 to 18, the runs of each shown cup should start at ball 0, follow each other without gap or overlap, and add up to six, and the list should hold one entry per stroke. Counts 6, 12 and 18 should give single balls in the old order. Counts 19 to 22 should add ball 4 of cups 0, 1, 2 and 0. In the scene, one, four and seven strokes are the ones worth watching, including a quick pair of strokes that are in the air together.

@@ -1,11 +1,12 @@
 /*
- * Runs the ice cream reward for a writing step: each finished stroke spawns a copy of a ball that
- * flies into a cup, and once every stroke has landed a finish callback fires. Init(strokeCount)
+ * Runs the ice cream reward for a writing step: each finished stroke spawns a copy of one or more
+ * balls that flies into a cup, and once every stroke has landed a finish callback fires. Init(strokeCount)
  * must come first. It resets the counters, picks one to three cups by stroke count along with a
  * matching set of positions, and shuffles which cup widgets are used. ShowCup then places those
- * cups. FlyMethod maps each stroke to a cup and slot and starts a FlyToTable coroutine, tracked so
- * CompleteGame can stop it and destroy leftover copies. FlyToEatPos moves the cups to EatPos and
- * shrinks them.
+ * cups. Init also shares the strokes over those cups, and the balls of each cup over its strokes, so
+ * every cup is full once the last stroke has landed. FlyMethod looks up the balls of each stroke and
+ * starts a FlyToTable coroutine, tracked so CompleteGame can stop it and destroy leftover copies.
+ * FlyToEatPos moves the cups to EatPos and shrinks them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,45 @@
 {
     public class IceCreamMgrWidget : BaseWidgetWithSObject
     {
+        /// <summary>
+        /// A full cup holds this many balls.
+        /// </summary>
+        private const int BallsPerCup = 6;
+        /// <summary>
+        /// A round never shows more cups than this.
+        /// </summary>
+        private const int MaxCupNum = 3;
+        /// <summary>
+        /// The ball that extra strokes land on when there are more strokes than balls.
+        /// </summary>
+        private const int OverflowBallIndex = 4;
+
+        /// <summary>
+        /// The balls that one stroke brings: BallCount neighbouring balls of one cup, starting at
+        /// FirstBall.
+        /// </summary>
+        private class StrokeTarget
+        {
+            public readonly int CupIndex;
+            public readonly int FirstBall;
+            public readonly int BallCount;
+
+            /// <summary>
+            /// Index just past the last ball of this stroke.
+            /// </summary>
+            public int EndBall
+            {
+                get { return FirstBall + BallCount; }
+            }
+
+            public StrokeTarget(int cupIndex, int firstBall, int ballCount)
+            {
+                CupIndex = cupIndex;
+                FirstBall = firstBall;
+                BallCount = ballCount;
+            }
+        }
+
         public GameObject IceCream { get; private set; }
         public GameObject PutPos { get; private set; }
         public GameObject FlyObjs { get; private set; }
@@ -43,6 +83,10 @@
         /// </summary>
         private int _totalStrokeNum;
         private int _curStrokeNum;
+        /// <summary>
+        /// One entry per stroke of this round, in writing order; rebuilt by Init.
+        /// </summary>
+        private List<StrokeTarget> _strokeTargets;
         /// <summary>
         /// Coroutine ids kept so CompleteGame can stop flights that are still running.
         /// </summary>
@@ -79,8 +123,8 @@
         }
         
         /// <summary>
-        /// All three counters reset here, so a new character restarts the stroke-to-slot mapping at
-        /// the first slot and the finish count at zero.
+        /// All three counters reset here and the balls of every stroke are worked out again, so a new
+        /// character starts at the first entry of its own list and the finish count at zero.
         /// </summary>
         public void Init(int strokeCount)
         {
@@ -102,6 +146,8 @@
             {
                 curIceCreamItemWidgets.Add(_allIceCreamItemWidgets[i]);
             }
+            // Needs _curShowNum, which GetShowNum has set above.
+            BuildStrokeTargets(strokeCount);
         }
 
         /// <summary>
@@ -111,14 +157,9 @@
         /// </summary>
         public void GetShowNum(int strokeCount)
         {
-            _curShowNum = 1;
-            if (strokeCount > 12)
-            {
-                _curShowNum = 3;
-            }else if (strokeCount > 6)
-            {
-                _curShowNum = 2;
-            }
+            // Rounded up, so a further cup appears as soon as there are more strokes than balls in
+            // the cups before it.
+            _curShowNum = Mathf.Clamp((strokeCount + BallsPerCup - 1) / BallsPerCup, 1, MaxCupNum);
             _curPos??=new List<Transform>();
             _curPos.Clear();
             Transform curPosParent = PutPos.transform.GetChild(_curShowNum - 1);
@@ -129,6 +170,52 @@
             }
         }
 
+        /// <summary>
+        /// Decides which balls every stroke brings. Cups are filled one after another: the strokes
+        /// are shared evenly over the cups, and the balls of a cup evenly over its strokes. For
+        /// example, 7 strokes split into 4 and 3, which bring 2, 2, 1, 1 balls to cup 0 and 2, 2, 2
+        /// balls to cup 1.
+        /// </summary>
+        private void BuildStrokeTargets(int strokeCount)
+        {
+            _strokeTargets ??= new List<StrokeTarget>();
+            _strokeTargets.Clear();
+            // Strokes beyond one per ball have nothing left to fill and are handled below.
+            int fillStrokeNum = Mathf.Min(strokeCount, _curShowNum * BallsPerCup);
+            for (int cup = 0; cup < _curShowNum; cup++)
+            {
+                int cupStrokeNum = GetShare(fillStrokeNum, _curShowNum, cup);
+                int firstBall = 0;
+                for (int stroke = 0; stroke < cupStrokeNum; stroke++)
+                {
+                    int ballCount = GetShare(BallsPerCup, cupStrokeNum, stroke);
+                    _strokeTargets.Add(new StrokeTarget(cup, firstBall, ballCount));
+                    firstBall += ballCount;
+                }
+            }
+            // Past 18 strokes, three cups of six balls are full, so later strokes rotate over cups
+            // 0, 1 and 2. Stroke 19 goes to cup 0, stroke 20 to cup 1, and stroke 22 back to cup 0.
+            for (int i = fillStrokeNum; i < strokeCount; i++)
+            {
+                int cupIndex = (i - fillStrokeNum) % _curShowNum;//18之后轮流飞向各个冰淇淋
+                _strokeTargets.Add(new StrokeTarget(cupIndex, OverflowBallIndex, 1));
+            }
+        }
+
+        /// <summary>
+        /// Size of part number index when total is split into parts as evenly as possible; the
+        /// earliest parts take the remainder, one each.
+        /// </summary>
+        private int GetShare(int total, int parts, int index)
+        {
+            int share = total / parts;
+            if (index < total % parts)
+            {
+                share++;
+            }
+            return share;
+        }
+
         public void ShowCup()
         {
             // _curPos is indexed by cup index, so the chosen position group needs at least as many
@@ -148,45 +235,36 @@
             {
                 return;
             }
-            // Past 18 strokes, three cups of six slots are full, so later strokes rotate over cups
-            // 0, 1 and 2 using slot 4. Stroke 19 goes to cup 0, stroke 20 to cup 1, and stroke 22
-            // back to cup 0.
-            if (_totalStrokeNum > 18 && _curStrokeNum > 18)
-            {
-                int cupIndex = (_curStrokeNum - 1 - 18) % 3;//18之后轮流飞向各个冰淇淋
-                _flyCorList.Add(ChineseCharacterUtility.StartCor(RefSObject,FlyToTable(cupIndex,4,false,pos,cb,finish)));
-                return;
-            }
-            // Strokes fill cups six at a time. Stroke 8 gives cup 7 / 6 = 1 and slot 7 % 6 = 1.
-            int i = (_curStrokeNum -1) / 6;
-            int index = (_curStrokeNum - 1) % 6;
-            _flyCorList.Add(ChineseCharacterUtility.StartCor(RefSObject,FlyToTable(i,index,false,pos,cb,finish)));
+            // _curStrokeNum counts from 1, the list from 0.
+            StrokeTarget target = _strokeTargets[_curStrokeNum - 1];
+            _flyCorList.Add(ChineseCharacterUtility.StartCor(RefSObject,FlyToTable(target,pos,cb,finish)));
         }
 
         private int _completeStrokeNum;
         /// <summary>
-        /// isMore picks the whole ball group under child 0 (showing only balls from index up on the
-        /// copy) or the single ball at index; FlyMethod always passes false.
-        /// </summary>
-        System.Collections.IEnumerator FlyToTable(int i, int index,bool isMore,Vector3 pos,Action cb,Action finish)
-        {
-            Transform targetIce = isMore? curIceCreamItemWidgets[i].transform.GetChild(0): curIceCreamItemWidgets[i].transform.GetChild(0).GetChild(index);
+        /// Flies the balls of one stroke into their cup. A single ball is copied on its own; several
+        /// balls are copied as the whole ball group under child 0, with the balls of other strokes
+        /// hidden on the copy.
+        /// </summary>
+        System.Collections.IEnumerator FlyToTable(StrokeTarget target,Vector3 pos,Action cb,Action finish)
+        {
+            Transform ballGroup = curIceCreamItemWidgets[target.CupIndex].transform.GetChild(0);
+            bool isGroup = target.BallCount > 1;
+            Transform targetIce = isGroup ? ballGroup : ballGroup.GetChild(target.FirstBall);
             Vector3 flyEndPos = targetIce.position;
             //生成一个冰棒
             Transform curFlyTF = UnityEngine.Object.Instantiate<GameObject>(targetIce.gameObject, FlyObjs.transform).transform;
-            if (isMore)
+            if (isGroup)
             {
                 for (int j = 0; j < curFlyTF.childCount; j++)
                 {
-                    curFlyTF.GetChild(j).gameObject.SetActive(j>=index);
-                }
-            }
-            else
-            {
-                // The target ball may still be hidden, and the copy takes that state, so it is
-                // switched on here.
-                curFlyTF.gameObject.SetActive(true);
-            }
+                    bool isOwnBall = j >= target.FirstBall && j < target.EndBall;
+                    curFlyTF.GetChild(j).gameObject.SetActive(isOwnBall);
+                }
+            }
+            // A single target ball may still be hidden, and the copy takes that state, so the copy
+            // is switched on here.
+            curFlyTF.gameObject.SetActive(true);
             // Layer 13 applies during the flight; layer 0 returns 0.6 seconds into the 0.8 second
             // move.
             ChineseCharacterUtility.ChangeLayer(curFlyTF,13);
@@ -205,16 +283,11 @@
             // The copy is hidden rather than destroyed, and the real target is shown in its place,
             // so the ball looks as if it landed.
             curFlyTF.gameObject.SetActive(false);
-            if (isMore)
-            {
-                for (int j = 0; j < targetIce.childCount; j++)
-                {
-                    targetIce.GetChild(j).gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                targetIce.gameObject.SetActive(true);
+            // Only the balls of this stroke appear; those of strokes still in the air stay hidden
+            // until their own copy lands.
+            for (int j = target.FirstBall; j < target.EndBall; j++)
+            {
+                ballGroup.GetChild(j).gameObject.SetActive(true);
             }
             // cb runs once per landed stroke, before the 0.3 second pause.
             cb?.Invoke();
